The fetch callbacks are the busiest ones on the download listener, yet each fetch report that reaches a handler creates a new arguments object on the managed heap, even when the handler only reads the numbers and returns. On long or multi-block downloads that is steady garbage for no benefit. Code inside this assembly should be able to receive fetch start, progress and end reports, with the same sender and values, without a heap object per report. Existing handlers must keep getting exactly what they get today, and the emptiness check must count any listener attached the new way.

The cost I care about sits in FetchProgress. Today it reads FetchProgressHandler into a local and, if that is not null, calls it with this.sender and a new FetchProgressEventArgs built from p0, p1 and p2. FetchStart and FetchEnd have the same shape with their own classes. So every report that somebody listens to costs one heap object, whatever the handler does with it.

For most callbacks on this listener one small object is irrelevant, because they probably fire a handful of times per task. Progress is different in kind: it probably fires once per chunk read, for each block, for as long as the transfer runs. The object carries a reference, an int and a long, and a typical handler reads them once and drops the lot. That is pure garbage-collector feed, and collections on Android are more expensive than usual because managed and Java object graphs have to be reconciled.

The null path is already cheap. With no handler set, the method does one field read and one comparison and returns, so there is nothing to gain there. The waste is only in the path where a handler exists, and it comes from the handler's type: EventHandler of FetchProgressEventArgs demands an instance of a class, so something has to be allocated before the call can be made.

The tempting fix is to keep one FetchProgressEventArgs and refill it for every report. I reject it. A handler is free today to keep the object it receives, or to capture it in a lambda posted to the UI thread, and read it later. With a shared instance that late read returns the values of some newer report. Blocks may also report from different threads, so two reports could overwrite each other while a handler is still reading. A silent change like that is worse than the garbage.

A pool has the same flaw, since nothing tells the implementor when a handler has finished with an object. Dropping or merging reports would cut the garbage too, but then handlers would see fewer calls and different numbers, which is a change of result and not an optimisation. So the existing handler fields cannot be made allocation-free without breaking someone, and the cheap route has to be something a listener chooses.

What I settle on is a small value type, FetchReport, holding the same three arguments, and three extra fields of type EventHandler of FetchReport, one each for start, progress and end. EventHandler places no constraint on its type argument in current class libraries, so a struct is accepted, and because the delegate is strongly typed the struct is passed by value with no boxing. The sender stays the first argument, as it is for all other handlers here.

I considered passing the three values as separate delegate parameters. That would avoid the heap equally well, but the struct has two practical advantages. Its properties are called P0, P1 and P2, like those of the arguments classes, so a handler body that reads e.P1 moves over by changing only its parameter type. And a listener that wants to queue reports can store the struct, which is a copy, so it never sees later values.

One struct is enough for all three callbacks. The arguments classes are deliberately separate, so that a handler typed for one cannot be attached to another, and I leave that arrangement alone. For the cheap route I prefer the opposite: the shape is identical, and a listener that wants one method for several fetch callbacks can have it. The comment above the classes has to say this, otherwise it suggests that the separation holds everywhere.

Take FetchProgress called with some task, 2 and 8192. Under the present lines, a non-null FetchProgressHandler receives the sender and a fresh FetchProgressEventArgs with P1 equal to 2 and P2 equal to 8192; a thousand such calls build a thousand objects. Under the new lines that handler still receives precisely this. If only the new progress field is set, the first check fails, no arguments object is built, and the listener gets a FetchReport with P1 equal to 2 and P2 equal to 8192. A thousand calls then create none of these objects.

If both fields are set, both are called, and the order matters. I run the existing handler first. A new listener that throws therefore cannot keep an established one from being called, and when an existing handler throws, the exception leaves the method just as it does now, with the new listener simply not reached. Each field is read into its own local before the null check, the same pattern the surrounding methods use, so clearing it from another thread in between is harmless.

The emptiness check is the part that is easy to forget. __IsEmpty returns true only when all eleven handler fields are null. Suppose only the new progress field is set: with the chain left as it is, the answer would be true, and an owner that uses it to decide whether to detach the listener would probably stop the reports while somebody is still listening. So the three fields join the chain, and the count in its comment becomes fourteen. With all fields null it still returns true, and with any old field set it still returns false.

Two other comments stop being accurate. The one at the top says each interface method reads one public handler field, and the one over the fields says a null field makes its callback do nothing. For the fetch callbacks a null field now only means that this particular field is skipped. I reword both so that they hold for every callback.

Nothing changes for owners of the implementor. DownloadSerialQueue creates it by passing itself to the constructor, and that call is unaffected; a listener attached the new way sees that queue as its sender. The gain is not automatic, though: code in the assembly has to attach to the new fields to benefit. FetchReport stays internal, since the class holding the fields is internal and the public surface does not need to grow for this.

A test should pin down four things. Each fetch callback reaches its own new field, and only that one, with the sender and all three values intact. An existing handler and a new one on the same callback both run, the existing one first. A FetchReport kept from one call still holds its values after the next call. And __IsEmpty is false when any single one of the three new fields is set, and true again once it is cleared. An allocation count around a loop of progress calls is a useful extra, but the behaviour checks matter more.

@@ -1,9 +1,12 @@
 /*
  * Lets managed code receive download-listener callbacks from Java as .NET events.
- * IDownloadListenerImplementor is a Java-side peer. Each of its interface methods reads one public
+ * IDownloadListenerImplementor is a Java-side peer. Each of its interface methods reads its public
  * handler field and, if it is set, invokes it with the stored sender and a new EventArgs object
  * that carries that callback's arguments unchanged. The EventArgs classes below are plain holders,
  * one per callback, and their properties keep the arguments in the order they were received.
+ * The three fetch callbacks can fire very often, so each of them also has a report handler field
+ * that receives the same arguments in a FetchReport struct. A listener that uses only the report
+ * handlers causes no EventArgs allocation.
  * __IsEmpty reports when no handler on any callback is set.
  */
 using System;
@@ -28,8 +31,8 @@
 		private object sender;
 
 		/// <summary>
-		/// Each handler field serves exactly one callback method below, and a null field makes that
-		/// callback do nothing. They are plain public fields rather than events, so delegates are
+		/// Each handler field serves exactly one callback method below, and a null field is skipped
+		/// by that callback. They are plain public fields rather than events, so delegates are
 		/// assigned or combined on them directly.
 		/// </summary>
 		public EventHandler<ConnectEndEventArgs> ConnectEndHandler;
@@ -45,6 +48,16 @@
 		public EventHandler<TaskStartEventArgs> TaskStartHandler;
 
 		/// <summary>
+		/// Allocation-free counterparts of FetchEndHandler, FetchProgressHandler and
+		/// FetchStartHandler. The arguments arrive in a struct passed by value, so no object is
+		/// created per report and a handler may keep its copy. When both fields of a callback are
+		/// set, both are invoked, the EventArgs handler first.
+		/// </summary>
+		public EventHandler<FetchReport> FetchEndReportHandler;
+		public EventHandler<FetchReport> FetchProgressReportHandler;
+		public EventHandler<FetchReport> FetchStartReportHandler;
+
+		/// <summary>
 		/// Creates the Java instance through its no-argument constructor ("()V") and takes over the
 		/// returned local reference with TransferLocalRef. It then completes construction with
 		/// FinishCreateInstance before storing sender; both JNIEnv calls must use the same
@@ -103,18 +116,36 @@
 			EventHandler<FetchEndEventArgs> handler = this.FetchEndHandler;
 			if (handler != null)
 				handler (this.sender, new FetchEndEventArgs (p0, p1, p2));
-		}
-
+
+			EventHandler<FetchReport> reportHandler = this.FetchEndReportHandler;
+			if (reportHandler != null)
+				reportHandler (this.sender, new FetchReport (p0, p1, p2));
+		}
+
+		/// <summary>
+		/// The hot path of this class. The EventArgs object is created only when
+		/// FetchProgressHandler is set. It must stay a new object for every call, because a handler
+		/// may keep it after returning; listeners that want to avoid that cost use
+		/// FetchProgressReportHandler.
+		/// </summary>
 		public void FetchProgress (DownloadTask p0, int p1, long p2) {
 			EventHandler<FetchProgressEventArgs> handler = this.FetchProgressHandler;
 			if (handler != null)
 				handler (this.sender, new FetchProgressEventArgs (p0, p1, p2));
+
+			EventHandler<FetchReport> reportHandler = this.FetchProgressReportHandler;
+			if (reportHandler != null)
+				reportHandler (this.sender, new FetchReport (p0, p1, p2));
 		}
 
 		public void FetchStart (DownloadTask p0, int p1, long p2) {
 			EventHandler<FetchStartEventArgs> handler = this.FetchStartHandler;
 			if (handler != null)
 				handler (this.sender, new FetchStartEventArgs (p0, p1, p2));
+
+			EventHandler<FetchReport> reportHandler = this.FetchStartReportHandler;
+			if (reportHandler != null)
+				reportHandler (this.sender, new FetchReport (p0, p1, p2));
 		}
 
 		/// <summary>
@@ -134,10 +165,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when all eleven handler fields are null, so one handler attached to
-		/// any callback makes it false. Any new handler field must also be added to this chain, or
-		/// this check will ignore it. A null value throws NullReferenceException because value is
-		/// dereferenced without a check.
+		/// Returns true only when all fourteen handler fields are null, the three report handlers
+		/// included, so one handler attached to any callback makes it false. Any new handler field
+		/// must also be added to this chain, or this check will ignore it. A null value throws
+		/// NullReferenceException because value is dereferenced without a check.
 		/// </summary>
 		internal static bool __IsEmpty (IDownloadListenerImplementor value) {
 			return value.ConnectEndHandler == null
@@ -150,7 +181,10 @@
 				&& value.FetchProgressHandler == null
 				&& value.FetchStartHandler == null
 				&& value.TaskEndHandler == null
-				&& value.TaskStartHandler == null;
+				&& value.TaskStartHandler == null
+				&& value.FetchEndReportHandler == null
+				&& value.FetchProgressReportHandler == null
+				&& value.FetchStartReportHandler == null;
 		}
 	}
 
@@ -245,8 +279,30 @@
 	}
 
 	/// <summary>
+	/// Holds the arguments of one fetch callback by value, for the report handler fields. The
+	/// property names match those of the fetch EventArgs classes, so a handler body reads the same
+	/// with either type. It is a struct so that passing it to a handler allocates nothing; keep it
+	/// small, since it is copied on every call.
+	/// </summary>
+	internal struct FetchReport
+	{
+		public FetchReport (DownloadTask p0, int p1, long p2)
+			: this ()
+		{
+			P0 = p0;
+			P1 = p1;
+			P2 = p2;
+		}
+
+		public DownloadTask P0 { get; private set; }
+		public int P1 { get; private set; }
+		public long P2 { get; private set; }
+	}
+
+	/// <summary>
 	/// FetchStart, FetchProgress and FetchEnd each have their own class with the same task, int,
-	/// long shape, so a handler typed for one cannot be attached to another.
+	/// long shape, so an EventArgs handler typed for one cannot be attached to another. The report
+	/// handlers differ on purpose: all three take a FetchReport, so one method can serve several.
 	/// </summary>
 	public class FetchEndEventArgs : EventArgs
 	{
